Calling Init a second time while other threads are using DIProvider does not switch over cleanly. For a moment the new container sits next to the old service provider. Worse, a ResolveType call that is already under way can store a type from the old container after the cache has been cleared, and that wrong answer then stays until the next Init. We want each Init to take effect as a whole: container, provider and remembered types must always belong together. Signatures, results and exceptions should otherwise stay as they are for existing callers.

Init takes a lock on KnownTypes, stores the container, stores the service provider and clears the dictionary. That looks atomic, but a lock only protects against code that takes the same lock, and most readers here do not. The Container and ServiceProvider getters return plain static fields, Resolve reads ServiceProvider without locking, and ResolveType reads Container without locking both for its null check and for the registry lookup. Only the two dictionary accesses in ResolveType are guarded.

The milder consequence is a mixed state. Between SetContainer and SetServiceProvider, another thread sees the new container through Container while Resolve still goes to the old provider. The window is short, but in it the two halves of the class answer from different setups.

The more serious consequence lasts. ResolveType misses the cache, releases the lock, searches the registry of whatever container it reads, and only later takes the lock again to store act.LimitType. If a whole Init runs between the search and the store, the dictionary is cleared first and the old answer is written second. Nothing marks that entry as belonging to the previous container, so every later call for that type gets it from the cache.

Take an IStore that the first container maps to FileStore and the second maps to SqlStore. Thread A calls ResolveType for IStore, finds FileStore in the first container and pauses. Thread B calls Init with the second container, which clears the dictionary. Thread A resumes and stores FileStore. From then on ResolveType for IStore returns FileStore, although Container already returns the second container, and it keeps doing so until Init runs again.

The root cause is that three things which are only valid together live in three separate static members. I therefore put them in one small private class, Setup, which holds the container, the provider and the dictionary of known types. A single static field, _current, points at the setup in force, and Init builds a fresh Setup and assigns it. A reference assignment is atomic, and marking the field volatile means a thread that sees the new reference also sees the properties set in the constructor.

In the IStore example, thread A now takes the first Setup into a local at the start of ResolveType. It finds FileStore in that setup's container and stores it in that same setup's dictionary. Thread B's Init has meanwhile installed a second Setup with an empty dictionary. Thread A still returns FileStore, which is right for a call that began before the switch, but the next call misses in the second dictionary, searches the second container and returns SqlStore.

The obvious alternative is to widen the existing lock so that ResolveType holds it from the null check to the store. That would close the stale write, but it would run Autofac's registry lookup under our lock. That lookup can probably invoke registration sources, which is foreign code I would rather not call while holding a lock. It would also leave Resolve and the two getters unguarded unless they took the lock as well. Another option is to compare the container again just before storing, which fixes the cache but not the mismatch between container and provider.

Because each Setup has its own dictionary, there is nothing left to clear, and the lock has no remaining purpose. Several threads can still use the same setup at once, so the dictionary has to tolerate concurrent reads and writes, and ConcurrentDictionary does. Two threads may both miss and both search the registry for one type. That can already happen today, since the lock is released between the lookup and the store, and both normally write the same value.

Resolve has a smaller form of the same problem: it reads ServiceProvider once for the null check and once for the call to GetService. If Init were given a null provider in between, the second read would fail on null. Reading the provider once into a local removes that case. Before any Init, _current is a Setup built from two nulls, so Resolve still returns default(T) and ResolveType still throws UnknownDiTypeException with the text about the container not being set. No reader needs an extra check for a missing setup.

The public surface stays put. Init keeps its two parameters, and Container and ServiceProvider remain read-only properties that now read through _current. Callers elsewhere in the program pass a container together with an AutofacServiceProvider to Init, or call Resolve for a single interface, and both forms compile and behave as before. In ResolveType, SingleOrDefault still throws for a type with several registrations, and registrations not built by reflection still do not give a type.

One limit remains, and I accept it. A caller that reads Container and then ServiceProvider as two separate statements can still straddle an Init, because each getter reads _current afresh. Each value is a properly installed one, and the calls inside this class no longer mix setups. Likewise, a call that started on the old setup finishes on it, so whoever disposes an old container still has to allow for work in flight, just as now.

A test should first pin the plain sequence: initialise with a container mapping IStore to FileStore, ask for the type, initialise with one mapping it to SqlStore, and expect SqlStore. That passes today and must keep passing. The interleaved case can probably be made deterministic without threads by giving the first container a registration source that calls Init with the second container while it is being queried. The outer call should return the first container's type and the following call the second's, whereas the present code would return the first type both times. The state before Init deserves a check too, though static state means it has to run before anything else initialises the class.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using Autofac;
 using Autofac.Core.Activators.Reflection;
@@ -16,47 +16,58 @@
     {
         private static readonly ILogger Log = LogManager.GetLogger("DIProvider");
 
-        private static readonly Dictionary<Type, Type> KnownTypes = new Dictionary<Type, Type>();
+        /// <summary>
+        /// Everything that one call to Init puts in place. The container and the provider never change
+        /// after construction, and the known types only come from that container.
+        /// </summary>
+        private sealed class Setup
+        {
+            public Setup(IContainer container, IServiceProvider serviceProvider)
+            {
+                Container = container;
+                ServiceProvider = serviceProvider;
+            }
+
+            public IContainer Container { get; }
+
+            public IServiceProvider ServiceProvider { get; }
+
+            /// <summary>
+            /// Cache of the types already found in the container, shared between threads.
+            /// </summary>
+            public ConcurrentDictionary<Type, Type> KnownTypes { get; } = new ConcurrentDictionary<Type, Type>();
+        }
+
+        // Never null: before Init it is an empty setup. Code that needs more than one part of the setup
+        // must read this field once and keep the reference, since Init can replace it at any time.
+        private static volatile Setup _current = new Setup(null, null);
 
         /// <summary>
         /// After setting up the DI, it needs to be Initialized for the Static Resolver to function.
         /// </summary>
         public static void Init(Autofac.IContainer container, IServiceProvider serviceProvider)
         {
-            lock (KnownTypes)
-            {
-                SetContainer(container);
-                SetServiceProvider(serviceProvider);
-                KnownTypes.Clear();
-            }
+            // A single assignment, so other threads see either the old setup or the new one, never a mix.
+            // The new setup starts with an empty type cache.
+            _current = new Setup(container, serviceProvider);
         }
 
-        private static IServiceProvider _sp;
         /// <summary>
         /// The ServiceProvider
         /// </summary>
         public static IServiceProvider ServiceProvider
         {
-            get { return _sp; }
-        }
-        private static void SetServiceProvider(IServiceProvider value)
-        {
-            _sp = value;
+            get { return _current.ServiceProvider; }
         }
 
         
 
-        private static IContainer _container;
         /// <summary>
         /// The Autofac container.
         /// </summary>
         public static IContainer Container
         {
-            get { return _container; }
-        }
-        private static void SetContainer(IContainer value)
-        {
-            _container = value;
+            get { return _current.Container; }
         }
 
         /// <summary>
@@ -68,11 +79,12 @@
             // also gives null from GetService.
             try
             {
-                if (ServiceProvider == null)
+                var provider = _current.ServiceProvider;
+                if (provider == null)
                 {
                     return default(T);
                 }
-                var tempObj = ServiceProvider.GetService<T>();
+                var tempObj = provider.GetService<T>();
                 return tempObj;
             }
             catch (Exception e)
@@ -87,23 +99,22 @@
         /// </summary>
         public static Type ResolveType<T>()
         {
-            if (Container == null)
+            // The whole lookup stays on one setup, even if Init runs in the meantime.
+            var current = _current;
+            if (current.Container == null)
             {
                 throw new UnknownDiTypeException("Unregistered type, Container has not been set");
             }
 
-            // The cache is guarded by a lock on itself, and it is cleared when Init
-            // sets a new container.
-            lock (KnownTypes)
+            // The cache belongs to the same setup as the container, so it never holds
+            // a type that was found in another container.
+            if (current.KnownTypes.TryGetValue(typeof(T), out var type))
             {
-                if (KnownTypes.TryGetValue(typeof(T), out var type))
-                {
-                    return type;
-                }
+                return type;
             }
 
             // SingleOrDefault throws if the type has more than one registration.
-            var reg = Container.ComponentRegistry.RegistrationsFor(new Autofac.Core.TypedService(typeof(T)))
+            var reg = current.Container.ComponentRegistry.RegistrationsFor(new Autofac.Core.TypedService(typeof(T)))
                 .SingleOrDefault();
 
             if (reg != null)
@@ -112,10 +123,7 @@
                 // fall through to the throw.
                 if (reg.Activator is ReflectionActivator act)
                 {
-                    lock (KnownTypes)
-                    {
-                        KnownTypes[typeof(T)] = act.LimitType;
-                    }
+                    current.KnownTypes[typeof(T)] = act.LimitType;
                     return act.LimitType;
                 }
             }
